When text cannot be split to fit an area, nothing is drawn, yet the caller gets the same "text is still left" answer as after real progress. Callers should be able to tell the two apart, so they can stop instead of going through empty areas indefinitely. Existing return values must stay unchanged.

ContinueDraw returns true in two different situations. On SplitResult.Split it draws the layout and more text is waiting. On SplitResult.CannotSplit it draws nothing and returns true so that the caller can try again in the next area. A caller that loops while the result is true cannot see which of the two happened. If a single line is too tall for every area on offer, such a loop probably never ends, adding one empty area after another.

I keep the boolean result as it is, because callers probably rely on true meaning that text remains, and returning false for CannotSplit would tell them that everything is drawn. Changing the return type to SplitResult would break them as well. A read-only property beside SplitOptions, DrewInLastArea, adds the missing information without disturbing anyone. I also decide against forcing the oversized text onto the graphics: whether to overflow, stop or report is the caller's choice.

In ContinueDraw the value follows directly from the split result: true for Split and FitAll, false for anything else, so an unknown result does not claim a drawing either. The branch of BeginDraw that draws the whole layout at bounds.Location has to set it to true itself, since it returns without splitting. I still have to check that the other path of BeginDraw ends in ContinueDraw, so that no stale value survives there. Before the first call the property is false, which the documentation comment says.

Take a split that gives CannotSplit: today the caller gets true and nothing more; afterwards it gets true with DrewInLastArea false. With Split it gets true in both versions, now with DrewInLastArea true. A test should pin down these two cases, the FitAll case (false with DrewInLastArea true), and a CannotSplit following a successful Split, where the property must drop back to false.

@@ -37,6 +37,7 @@
       if ( ( _textLayout.VerticalDirection && _textLayout.ContentWidthFitsInBounds ) ||
         ( !_textLayout.VerticalDirection && _textLayout.ContentHeightFitsInBounds ) )
       {
+        DrewInLastArea = true;
         graphics.DrawTextLayout(_textLayout, bounds.Location);
         return false;
       }
@@ -49,6 +50,7 @@
       _splitOptions.RestMaxWidth = nextAreaSize.Width;
       _splitOptions.RestMaxHeight = nextAreaSize.Height;
       var res = _textLayout.Split(_splitOptions, out var rest);
+      DrewInLastArea = res == SplitResult.Split || res == SplitResult.FitAll;
       switch (res)
       {
         case SplitResult.Split:
@@ -60,6 +62,7 @@
           return false;
         case SplitResult.CannotSplit:
           // Nothing is drawn here; returning true lets the caller try again in the next area.
+          // DrewInLastArea is false, so the caller can tell this from a successful split.
           return true;
         default:
           Debug.Assert(false, $"Unknown SplitResult {res}");
@@ -68,5 +71,13 @@
     }
 
     public TextSplitOptions SplitOptions => _splitOptions;
+
+    /// <summary>
+    /// Tells whether the latest BeginDraw or ContinueDraw call drew the layout or a part of it.
+    /// When a call returns true and this is false, the area was left empty because the text could
+    /// not be split to fit, so a caller can stop instead of asking for further areas forever.
+    /// It is false before the first call.
+    /// </summary>
+    public bool DrewInLastArea { get; private set; }
   }
 }
